The quest list can show quests that are open or completed, but a quest that expired before the player finished it disappears from every view. The CompletedOnly view only shows finished quests, and the normal views always hide expired ones. Players have no way to look back at quests they missed. I want a filter mode that shows only quests that expired unfinished, still narrowed by type, level and rarity. If it is switched on together with the completed view, a quest matching either view should appear. Existing views must behave exactly as they do now.

Today `IsVisible` runs the type, level and rarity checks first. After that, the only early exit is `CompletedOnly`, which returns whether `myProgress` is non-null and complete. Every other path then rejects completed quests and rejects `quest.IsExpired` outright. The result is that an expired, unfinished quest can never pass. In the default path the expired check rejects it, and in the completed path `myProgress.IsComplete` is false. The gap comes from how the method is structured, not from a wrong comparison: no branch exists that admits expired quests on purpose.

The closest model is `CompletedOnly` itself. It is a view mode that skips the completed, expired and nearby rejections and answers a single question about the quest. I am adding a sibling boolean, `ExpiredOnly`, that works the same way. It shows quests where `quest.IsExpired` is true and the player's progress is not complete. Completed quests that also expired stay under the completed view, so the two views never overlap. I considered making this a `QuestFilterType` or `QuestLevelFilter` value, but those enums describe the quest's kind and level band, not the player's relationship to it. The panel probably also cycles those enums through button handlers. A plain public field matches how `CompletedOnly`, `InProgressOnly` and `NearbyOnly` are already exposed and toggled.

The filter has to decide what happens when both modes are set. The panel clears `InProgressOnly` when `CompletedOnly` is switched on, and the reverse, but it knows nothing about the new mode yet. I want the filter to stay well defined on its own. When either mode is set, the method returns early: true if `CompletedOnly` is set and the quest is complete, otherwise whether `ExpiredOnly` is set and the quest is expired and incomplete. That gives a union when both are on. With `ExpiredOnly` left false, the branch reduces to "return isComplete when `CompletedOnly`", which is what the current line does.

The null-safe completion test, "progress not null and complete", is now needed in more than one place. I am moving it into a small private static helper and storing its result in a local once per call. This also lets the later "hide completed quests" line read the local instead of repeating the null check. I am leaving the `InProgressOnly` line as it is, because it already handles null on its own and its behaviour does not change. Like `CompletedOnly`, the new mode ignores `NearbyOnly` and `InProgressOnly`, since it returns before either is read. This is reasonable, because the target dungeon of an expired quest no longer matters to the player. The header comment describes the early return as belonging to `CompletedOnly` alone, so it needs rewriting to cover both modes and the union rule.

Here are two examples, each for a Solo quest passing type, level and rarity, with `quest.IsExpired` true and progress present but not complete. With only `ExpiredOnly` set, the current code has no such mode, so the quest falls into the default path and `quest.IsExpired` rejects it. With the new lines, `isComplete` is false, `CompletedOnly` is false, and the method returns true. Now take a quest that is expired and complete, with both modes set. The current code returns true through `CompletedOnly`, and the new code returns true through the same condition. With only `ExpiredOnly` set, it returns false, because the quest is complete.

Some edge cases. A null `myProgress` counts as incomplete, so an expired quest the player never touched still shows under `ExpiredOnly`. That seems right, since it is still a missed quest. `nearbyDungeons` is still read only when `NearbyOnly` is set and the method gets that far, so callers that pass null in the other modes stay safe. The UI will later need a toggle, and probably the same mutual clearing the panel does for the other modes, but that belongs outside this class.

Tests should pin down that with `ExpiredOnly` false, every combination of the existing flags gives the same answer as before. With only `ExpiredOnly`, expired incomplete and expired null-progress quests show, while active quests and expired completed quests do not. With both modes, the union holds. The rarity and level checks must still reject a quest before any mode is considered.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one quest appears in a quest list. Type, level and rarity are checked first and
- * apply in every mode. CompletedOnly then returns early, so completed quests show even when
- * expired or far away; otherwise completed, expired and not-nearby quests are hidden before
- * InProgressOnly is applied.
+ * apply in every mode. CompletedOnly and ExpiredOnly then return early, so completed quests show
+ * even when expired or far away, and expired quests the player never finished show even when far
+ * away; when both are set, a quest matching either one shows. Otherwise completed, expired and
+ * not-nearby quests are hidden before InProgressOnly is applied.
  */
 using System.Collections.Generic;
 using ThePit.Logic;
@@ -14,6 +15,8 @@
     public bool NearbyOnly;
     public bool InProgressOnly;
     public bool CompletedOnly;
+    // Shows only quests that expired before this player completed them.
+    public bool ExpiredOnly;
     public QuestFilterType Type;
     public RarityType Rarity;
     public QuestLevelFilter Level;
@@ -24,9 +27,15 @@
         if (!TestLevelFilter(quest)) return false;
         // A higher selected rarity hides quests below it; NULL means no rarity filter.
         if (Rarity != RarityType.NULL && Rarity > quest.Rarity) return false; //show all if at the lowest
-        if (CompletedOnly) return myProgress != null && myProgress.IsComplete; //show completed quests no matter what else
+        bool isComplete = IsComplete(myProgress);
+        if (CompletedOnly || ExpiredOnly)
+        {
+            //show completed or missed quests no matter what else
+            if (CompletedOnly && isComplete) return true;
+            return ExpiredOnly && quest.IsExpired && !isComplete;
+        }
 
-        if (myProgress != null && myProgress.IsComplete) return false;
+        if (isComplete) return false;
         if (quest.IsExpired) return false;
         // nearbyDungeons is only read when NearbyOnly is set.
         if (NearbyOnly && !nearbyDungeons.Contains(quest.TargetDungeon)) return false;
@@ -59,4 +68,9 @@
         if (Level != QuestLevelFilter.High && quest.Level >= 16) return false;
         return true;
     }
+
+    private static bool IsComplete(IQuestProgress progress)
+    {
+        return progress != null && progress.IsComplete;
+    }
 }
